When a date slider is bound to a range variable but the element's own selection mode is Single, moving the end handle is ignored and only the start date is reported as selected. The bound variable's type should decide, including single-date variables on range-mode elements, so the selection matches the variable.

Both places ask the same question, whether the user is picking one date or a span, and both answer it from DatePickerElement.SelectionMode alone. That is the element's configured mode and says nothing about a bound variable. The slider itself probably takes its mode from the variable's type when one is bound, so the two can disagree. In Slider_SelectionEndChanged the disagreement makes the handler return before UpdateSelectionProps is reached, and in UpdateSelectionProps it stores SelectionStart as the whole SelectedValue.

Take a DateTimeRange variable holding 1 to 10 March 2024 on an element whose mode is Single, with the end handle dragged to 8 March. Today the end handler returns at once, and SelectedValue stays the single date 1 March. With the variable's type deciding, the check is false, the handler goes on to UpdateSelectionProps, and that method takes its non-single branch, which should hold the range up to 8 March. The reverse case changes too: a DateTime variable on an element in Range mode now counts as single, so SelectedValue is the start date and end changes are skipped.

I put the decision in one private method that both places call, because fixing only the handler would still leave SelectedValue as a lone start date. Reading the mode back from the slider would be shorter, but it ties the answer to whatever was last assigned to the control. Overwriting the element's SelectionMode is worse, since that is report configuration and would probably outlive the binding. Asking the variable directly avoids both.

Without a bound StiVariable the method falls back to the same comparison with StiDateSelectionMode.Single, so data-driven elements get the answer they get now. The null check on DatePickerElement still runs before the new call in UpdateSelectionProps. Tests should pin down a range variable with mode Single, a date variable with mode Range, and an unbound element in each mode, checking SelectedValue after the end handle moves.

@@ -262,12 +262,24 @@
             StiCacheCleaner.Clean(this.DatePickerElement.Report.Key);
         }
 
+        /// <summary>
+        /// A bound variable decides by its own type whether one date or a range is selected.
+        /// Without a bound variable, the element's selection mode decides.
+        /// </summary>
+        private bool IsSingleDateSelection()
+        {
+            if (StiDatePickerHelper.GetVariableSpecifiedAsValue(this.DatePickerElement) is StiVariable variable)
+                return !variable.Type.IsRangeType();
+
+            return this.DatePickerElement.SelectionMode == StiDateSelectionMode.Single;
+        }
+
         private void UpdateSelectionProps()
         {
             if (this.DatePickerElement == null)
                 return;
 
-            if (this.DatePickerElement.SelectionMode == StiDateSelectionMode.Single)
+            if (this.IsSingleDateSelection())
             {
                 this.DatePickerElement.SelectedValue = this.SliderControl.SelectionStart;
                 this.DatePickerElement.SelectedKey = this.SelectionStartStr;
@@ -340,8 +352,9 @@
 
         private void Slider_SelectionEndChanged(object sender, EventArgs e)
         {
-            // In single mode only the start drives the selection, so end changes are ignored.
-            if (this.DatePickerElement.SelectionMode == StiDateSelectionMode.Single)
+            // When a single date is selected, only the start drives the selection, so end changes
+            // are ignored. A bound range variable needs them whatever the element's mode is.
+            if (this.IsSingleDateSelection())
                 return;
             
             this.UpdateSelectionProps();
